The pending-job listing in the outgoing message repository breaks when a caller has no table names to filter by. An empty list produces `NOT IN ()` or `IN ()`, which the database probably rejects as a syntax error. A null array throws before any query runs. A negative read count also produces invalid SQL.

Wanted behaviour:
- An empty or null exclude list means "every table".
- An empty or null include list means "nothing to read".
- A read count below one returns an empty result.

Non-empty lists must produce exactly the query they produce today.

Both public listing methods build their SQL the same way. They join the table names into a quoted, comma-separated list, doubling single quotes and turning a null name into `''`. They splice that list into a `SELECT TOP {readCount}` over `DBA.t_out_csmsg`, filtered on `oc_status = 'R'` and ordered by `oc_id`. Then they run the query and pass every row through `TranslateData` before turning it into a `JObject`. The only difference is `NOT IN` versus `IN`. The rest of the text, including the query, the projection and the return, is copied between the two methods.

That copy hides a real gap. When `tableNames` is an empty array, `string.Join` returns an empty string. The exclude method then sends this to the database, which is not valid SQL:

`SELECT TOP 50 * FROM DBA.t_out_csmsg WHERE oc_status = 'R' AND  oc_table NOT IN ()  order by oc_id`

The include method sends the same shape with `IN ()`. The database will probably reject both. When `tableNames` is null, `tableNames.Select` throws before any SQL is built.

The caller in the service layer passes whatever table list it is configured with straight through. An empty configuration is a perfectly reasonable state: it means "nothing is routed to a dedicated worker". Today that state breaks the general worker, which should simply pick up everything.

The meaning of an empty list differs between the two methods, and that decides the design.
- Excluding no tables means every table qualifies. The right query is the plain status filter with no table clause at all.
- Including no tables means no row can match. The right answer is an empty list, and there is no reason to go to the database for it.

Null is treated the same as empty in both methods, because a missing configuration and an empty one mean the same thing to these callers.

I also want one place that owns the query text, so the two methods cannot drift apart. I considered passing a boolean "include" flag into a single shared method. But the empty-list behaviour differs between the two directions, so the flag would need its own branching, and the shared method would end up knowing both meanings. Instead I let each public method decide its own table clause:
- The exclude method produces either an empty string or ` AND  oc_table NOT IN (...)`.
- The include method returns early when the list is empty, and otherwise passes ` AND  oc_table IN (...)`.

A private helper then takes that clause and the read count. It builds the SELECT, runs `base.Query<OutCsMsg>`, and applies `TranslateData` and `JObject.FromObject` exactly as now. A second small static helper does the quoting.

For non-empty lists the helper must keep the existing quoting to the character. Single quotes are doubled and a null entry becomes `''`. The resulting SQL must be byte-for-byte what is sent today. I keep the double space before `oc_table` and the double space before `order by` in the clause and the template. That way the concatenation reproduces the current text exactly, and anything that matches on the statement still sees the same string.

For example, include with `{"a","b"}` and a read count of 10 still gives:

`SELECT TOP 10 * FROM DBA.t_out_csmsg WHERE oc_status = 'R' AND  oc_table IN ('a','b')  order by oc_id`

Exclude with an empty array and a read count of 50 now gives `SELECT TOP 50 * FROM DBA.t_out_csmsg WHERE oc_status = 'R'  order by oc_id` instead of failing.

A list containing only a null name, `{null}`, still yields `''` and therefore `IN ('')` or `NOT IN ('')`, just as before. I deliberately do not strip null entries, because that would change which rows an existing caller sees.

The read count is the other unguarded input. `TOP {readCount}` with a negative number is probably rejected by the database. `TOP 0` is legal but returns nothing. So I treat any count below one as "read nothing" and return an empty list without querying. For zero the result is the same as today, minus the round trip. For negative counts it turns an error into an empty batch, which is what a polling loop wants. This check lives in the shared query helper, so both directions get it. The include method's early return for an empty list runs before it, which is harmless since both return empty.

The return type stays `List<JObject>`, and both public signatures stay unchanged, so the service code that calls `ListPedingJobInclude(tableNames, readCount)` and `ListPedingJobExclude(tableNames, readCount)` compiles and behaves as before for every non-empty list with a positive read count. `TranslateData` is untouched. The service calls it directly in several places, and its behaviour is not part of this problem.

The existing comments move with the code they describe. The note about doubled single quotes and null names belongs on the quoting helper. The note about status R, oldest `oc_id` first and at most `readCount` rows belongs on the query helper, where I extend it to say that a count below one reads nothing. Each public method gets a short comment stating what an empty list means for it, since that is now the one thing that differs between them.

A test should pin down the following:
- Both methods send exactly the current SQL for a non-empty list, including a name containing a quote and a null name.
- Exclude with an empty array and with null sends the query without a table clause.
- Include with an empty array and with null returns an empty list and never calls `Query`.
- A read count of zero or below returns an empty list without querying, for both directions.

@@ -22,23 +22,47 @@
         }
         public List<JObject> ListPedingJobExclude(string[] tableNames,int readCount)
         {
-            // Single quotes are doubled inside each name, and a null name becomes ''.
-            var tableNameStr = string.Join(",", tableNames.Select(name => $"'{name?.Replace("'", "''")}'"));
-            // Only status R rows are read, oldest oc_id first, with at most readCount rows.
-            var sql = $"SELECT TOP {readCount} * FROM DBA.t_out_csmsg WHERE oc_status = 'R' AND  oc_table NOT IN ({tableNameStr})  order by oc_id";
-            var outMsgEntityList = base.Query<OutCsMsg>(sql); 
-            var jsonStrList = outMsgEntityList.Select(it => {
-                it.Data = TranslateData(it);
-                return JObject.FromObject(it);
-            }).ToList();
-
-            return jsonStrList;
+            // With no names to exclude, every table qualifies and no NOT IN clause is written.
+            var tableNameStr = BuildTableNameList(tableNames);
+            var tableFilter = tableNameStr.Length == 0 ? string.Empty : $" AND  oc_table NOT IN ({tableNameStr})";
+            return QueryPendingJobs(tableFilter, readCount);
         }
 
         public List<JObject> ListPedingJobInclude(string[] tableNames, int readCount)
         {
-            var tableNameStr = string.Join(",", tableNames.Select(name => $"'{name?.Replace("'", "''")}'"));
-            var sql = $"SELECT TOP {readCount} * FROM DBA.t_out_csmsg WHERE oc_status = 'R' AND  oc_table IN ({tableNameStr})  order by oc_id";
+            // With no names to include, no table can match, so nothing is read.
+            var tableNameStr = BuildTableNameList(tableNames);
+            if (tableNameStr.Length == 0)
+            {
+                return new List<JObject>();
+            }
+            return QueryPendingJobs($" AND  oc_table IN ({tableNameStr})", readCount);
+        }
+
+        /// <summary>
+        /// Quotes each table name for an IN list. Single quotes are doubled inside each name, and
+        /// a null name becomes ''. A null or empty array gives an empty string.
+        /// </summary>
+        private static string BuildTableNameList(string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", tableNames.Select(name => $"'{name?.Replace("'", "''")}'"));
+        }
+
+        /// <summary>
+        /// Only status R rows are read, oldest oc_id first, with at most readCount rows, narrowed
+        /// by tableFilter. A readCount below 1 reads nothing and does not query.
+        /// </summary>
+        private List<JObject> QueryPendingJobs(string tableFilter, int readCount)
+        {
+            if (readCount < 1)
+            {
+                return new List<JObject>();
+            }
+            var sql = $"SELECT TOP {readCount} * FROM DBA.t_out_csmsg WHERE oc_status = 'R'{tableFilter}  order by oc_id";
             var outMsgEntityList = base.Query<OutCsMsg>(sql);
             var jsonStrList = outMsgEntityList.Select(it => {
                 it.Data = TranslateData(it);
